Let a project supply its own board measurements. When a project defines a parameter such as BoardWidth or BoardArea, for example to quote a size that includes the rails, the drawing's source parameters still get a computed one under the same name. The document then holds two different values for one name. Special strings already give way to a project parameter of the same name, and the five board measurements should do the same. A measurement the project does not define must keep its present name, value and order, and an overridden one should not be calculated.

GetBoardInformationParameters takes only the board. Its local function writeBoardInformation adds a parameter to the result every time it is called, so BoardWidth, BoardHeight, BoardArea, ComponentsArea and BoardDensity always come out, whatever the project contains. ProcessPCBParameters then appends all five to docParams.SourceDocumentParameters. Nothing on that route looks at the project's parameters.

AllowPcbParameter behaves differently. It first looks for a project parameter whose Name equals the special string and returns false when it finds one, and its summary says outright that the project value wins. The rule exists, then, but it covers only one of the two sources that feed the same list. The measurements miss it because the method that builds them is never told what the project defines.

Take a project that sets BoardWidth to "120 with rails". Under the present lines the source list still receives a BoardWidth holding rect.Width as text, so the document carries the project's text and the computed number under one name. Which of them a drawing ends up showing depends on lookup code that I still have to check. With the new lines the name is found among the project parameters, writeBoardInformation returns before adding anything, and the project's text is the only BoardWidth left. BoardHeight, which this project does not define, is still added with the same value as today.

The smallest answer would be to filter the result at the call site in ProcessPCBParameters. That removes the duplicates, but every measurement would still be computed and some then thrown away. GetState_ComponentsArea and GetState_Density probably go through the placed components, so I would rather not ask for them when the answer is unwanted. I therefore hand the project parameters to GetBoardInformationParameters and let it decide name by name.

To make the skipping real, writeBoardInformation takes a Func<string> in place of a finished string and calls it only after the name check. The calls into the board for the area, the components area and the density move inside those delegates. The outline bounds stay outside, because width and height share one rectangle and one of them may be needed when the other is not. Reading the bounds once is simpler than guarding it for the case where both are overridden.

I also want a single definition of "the project already has this name". The comparison in AllowPcbParameter moves into a small helper, IsDefinedByProject, which both routes call. It stays an ordinary, case-sensitive equality on Name, so a project parameter called "boardwidth" does not displace BoardWidth, just as it would not displace a special string today. Loosening that would change which special strings are accepted, and nobody needs that here.

An empty project value deserves a thought. The existing check looks only at the name, so a project parameter without a value already suppresses a special string. I keep that meaning for measurements too. Treating blank as "not defined" for one source and "defined" for the other would be harder to explain than the present gap, and a project that leaves the value blank may do so on purpose.

The two area values repeat the same conversion: square root, coordinates to points, square again. Since both become delegates, I put that formula in a local function, areaToText. The arithmetic and the number format do not change. An area of 100 still gives a square root of 10, which converts to p points and is written as p squared with a "." separator. The density keeps its own rounding, so 0.456 still yields "46", and I leave its plain ToString call alone because its text is not part of this need.

The visible effect is confined to projects that already use one of the five names. For them the source list becomes shorter by the matching entries, which is the point of the work. RetrieveDocumentParameters supplies what is stored as the board data's parameters, so a drawing that picks BoardWidth specifically from the source parameters would no longer find it there in such a project. Special strings already carry that consequence, so I accept it, but I want to say it openly. All other projects get the same five entries in the same order, still appended after the conversion loop so the converter cannot touch them.

A test should pin down three cases. With no matching project parameters, all five measurements appear in today's order with today's text. With BoardWidth defined by the project, the source list has no BoardWidth while the other four remain. With ComponentsArea and BoardDensity both defined, a stand-in board should record no call to GetState_ComponentsArea or GetState_Density, which guards the deferred evaluation against someone later turning the delegates back into plain values. One more check that a special string is still rejected when the project has its name would cover the shared helper.

@@ -2,7 +2,8 @@
  * Gathers the data that drawing pages in a board or harness document need, and fills the shared
  * board data on the retrieval context as each piece is requested. Document parameters come from
  * project parameters, from special strings the PCB server converts against the board outline, from
- * version-control revisions and from computed board measurements. The per-view methods check or
+ * version-control revisions and from computed board measurements. A project parameter takes the
+ * place of a special string or measurement with the same name. The per-view methods check or
  * load the BOM, geometry, layer stack, wire bonding and projection data in a fixed order. Layer
  * geometry is loaded lazily, one layer at a time, into the context's board data. Most of these
  * methods return false as soon as a required step fails, so the caller can stop.
@@ -140,6 +141,13 @@
     }
 
     /// <summary>
+    /// Returns true when the project has a parameter with exactly this name. Only the name counts,
+    /// so a project parameter without a value also takes precedence over a source parameter.
+    /// </summary>
+    private bool IsDefinedByProject(string name, IEnumerable<DrawingDocumentParameter> projectParams)
+        => projectParams.Any(p => p.Name == name);
+
+    /// <summary>
     /// Decides whether a special-string name becomes a source parameter. A name already used by a
     /// project parameter is rejected, so the project value wins. Otherwise the name is accepted
     /// only if it appears in the fixed list below. Example: "Via_Count" with no matching project
@@ -148,7 +156,7 @@
     /// </summary>
     private bool AllowPcbParameter(string param, IEnumerable<DrawingDocumentParameter> projectParams)
     {
-        if (projectParams.FirstOrDefault(p => p.Name == param) != null)
+        if (IsDefinedByProject(param, projectParams))
         {
             return false;
         }
@@ -253,35 +261,46 @@
     }
 
     /// <summary>
-    /// Adds computed board measurements as read-only system parameters. Numbers are written with a
-    /// "." decimal separator, so the text does not depend on the current culture.
-    /// </summary>
-    private IEnumerable<DrawingDocumentParameter> GetBoardInformationParameters(PCB.IPCB_Board board)
+    /// Adds computed board measurements as read-only system parameters. A measurement whose name is
+    /// already used by a project parameter is left out, so the project value wins. Numbers are
+    /// written with a "." decimal separator, so the text does not depend on the current culture.
+    /// </summary>
+    private IEnumerable<DrawingDocumentParameter> GetBoardInformationParameters(PCB.IPCB_Board board,
+        IEnumerable<DrawingDocumentParameter> projectParams)
     {
         List<DrawingDocumentParameter> result = new List<DrawingDocumentParameter>();
 
-        void writeBoardInformation(string name, string value) =>
-            result.Add(new DrawingDocumentParameter () { Name = name, Value = value, IsProjectParameter = false, IsDraftsmanPredefined = false, IsSourceDocumentParameter = true, IsSystem = true, IsEditable = false });
+        // The value comes from a delegate, so a measurement the project overrides is not computed.
+        void writeBoardInformation(string name, Func<string> getValue)
+        {
+            if (IsDefinedByProject(name, projectParams))
+            {
+                return;
+            }
+            result.Add(new DrawingDocumentParameter () { Name = name, Value = getValue(), IsProjectParameter = false, IsDraftsmanPredefined = false, IsSourceDocumentParameter = true, IsSystem = true, IsEditable = false });
+        }
         var numberFormat = new NumberFormatInfo() { NumberDecimalSeparator = "." };
+
+        // An area is in squared board coordinates, so its square root is converted as a length
+        // and then squared again. Example: an area of 100 gives 10, which becomes p points after
+        // conversion, so the stored area is p squared.
+        string areaToText(double area) =>
+            Math.Pow(measurementUnitsService.CoordsToPoints(Math.Sqrt(area)), 2).ToString(numberFormat);
 
         // Width and height come from the board outline bounds.
         var rect = GetBoardOutlineBounds(board);
-        writeBoardInformation("BoardWidth", rect.Width.ToString(numberFormat));
-        writeBoardInformation("BoardHeight", rect.Height.ToString(numberFormat));
-        double area = (board as PCB.IPCB_AreaCalculation).GetState_Area();
-        // The area is in squared board coordinates, so its square root is converted as a length
-        // and then squared again. Example: an area of 100 gives 10, which becomes p points after
-        // conversion, so the stored area is p squared.
-        double areaInPoints = Math.Pow(measurementUnitsService.CoordsToPoints(Math.Sqrt(area)), 2);
-        writeBoardInformation("BoardArea", areaInPoints.ToString(numberFormat));
+        writeBoardInformation("BoardWidth", () => rect.Width.ToString(numberFormat));
+        writeBoardInformation("BoardHeight", () => rect.Height.ToString(numberFormat));
+        writeBoardInformation("BoardArea", () => areaToText((board as PCB.IPCB_AreaCalculation).GetState_Area()));
         var areaCalculationBoard = board as PCB.IPCB_AreaCalculationBoard;
-        double componentsArea = areaCalculationBoard.GetState_ComponentsArea();
-        double componentsAreaInPoints = Math.Pow(measurementUnitsService.CoordsToPoints(Math.Sqrt(componentsArea)), 2);
-        writeBoardInformation("ComponentsArea", componentsAreaInPoints.ToString(numberFormat));
-        double density = areaCalculationBoard.GetState_Density();
+        writeBoardInformation("ComponentsArea", () => areaToText(areaCalculationBoard.GetState_ComponentsArea()));
         // Density is stored as a whole-number percentage. Example: 0.456 becomes 45.6 and rounds
         // to 46.
-        writeBoardInformation("BoardDensity", (Math.Round(density * 100)).ToString());
+        writeBoardInformation("BoardDensity", () =>
+        {
+            double density = areaCalculationBoard.GetState_Density();
+            return (Math.Round(density * 100)).ToString();
+        });
 
         return result;
     }
@@ -321,7 +340,9 @@
 
         // The measurement parameters are added after the conversion loop, so their values are
         // never overwritten by the converter.
-        docParams.SourceDocumentParameters.AddRange(GetBoardInformationParameters(context.Board));
+        // Those that the project defines itself are left out.
+        docParams.SourceDocumentParameters.AddRange(
+            GetBoardInformationParameters(context.Board, docParams.ProjectParameters));
     }
 
     /// <summary>
